Translating file identifiers between our own and foreign ones is lopsided. Going from a foreign identifier to ours, server code can ask only about one fixed external subject or about all subjects at once. Going the other way, it has to supply a subject every time, and it cannot ask which subjects know the file at all. Server code should have the same three choices in both directions: the fixed foreign system, a subject of the caller's choosing, or all subjects. When all subjects are asked about one of our files, each answer must say whose identifier it is. Existing calls must behave as they do today.

The two directions of translation rest on the same table, vas.intddav, where a row ties an external subject (ixs_ext), a segment (id_seg), a foreign identifier (id_ext) and our own identifier (id_int) together. Nothing in that shape favours one direction. The methods on top of it do, and that is where the awkwardness comes from.

From foreign to own, Trans_PrekladIxpCiziNaVlastni takes only idCizi. It puts the literal GORDP003F5XZ into ixsExtSpis and binds that to ixs_ext=?. The statement itself is already general, but the method never lets a caller fill the first parameter. The only other way in that direction, Trans_PrekladIxpCiziNaVlastniMulti, drops the subject from the condition altogether and returns id_int for every row in the segment ZWFLSPID/@ with the given id_ext.

From own to foreign, Trans_PrekladVlastniNaIxpCizi takes ixsExt and idInt, so the subject is free but compulsory. There is no short way to say "the foreign system", whose key sits inside other methods as a literal, and no way to ask about all subjects. Callers already work with varying subjects here: the code that fills the file detail passes the ixs_ext of its record together with the ixp. A piece of code holding such a pair can go one way but not back.

Take a foreign identifier X1 that belongs to a subject SUBJA0000001. Today the single translation binds GORDP003F5XZ, ZWFLSPID/@ and X1. If only SUBJA0000001 has a row for X1, nothing matches and the caller gets whatever SelectImmediateStringDef gives for no row, probably the empty prekldIxp. If GORDP003F5XZ happens to use X1 too, the caller gets our identifier of a different file, which is worse. With a method that accepts the subject, the values bound are SUBJA0000001, ZWFLSPID/@ and X1, and the right row is found.

So the core of the work is to let Trans_PrekladIxpCiziNaVlastniByIxsExt carry the existing SELECT with ixsExt as a parameter, and have the old method call it with the fixed key. For an existing caller passing X1, the values bound are still GORDP003F5XZ, ZWFLSPID/@ and X1, in the same order and against the same statement text, and the default is still new GString(12). The old method keeps its name, signature and result.

I considered an overload of PrekladIxpCiziNaVlastni with an extra GString in front. It would compile, and existing calls would still bind to the method with the bool. I prefer a separate name for two reasons. Two adjacent GString parameters next to a one-GString variant are easy to misread at the call site. And this class is an application server component, so something may look methods up by name alone, where two public methods of the same name could become ambiguous. That second point is an inference, but a distinct name costs nothing. GetRowByIxsExt already sets the pattern for the suffix.

For the opposite direction I want PrekladVlastniNaIxpCiziSsl, which takes only idInt and passes the fixed subject to the existing Trans_PrekladVlastniNaIxpCizi. For an own identifier GORDX0000001 it binds GORDP003F5XZ, ZWFLSPID/@ and GORDX0000001. A caller could get the same today only by knowing the key or by reading the subject row first, and Trans_CiziSslRow returns a row only when aktivita is 100. The translation itself has no such condition, so going through the row would tie it to something unrelated.

The third piece is PrekladVlastniNaIxpCiziMulti. Its obvious model is the existing multi translation, which returns List<GString>. I do not copy that return type. From foreign to own, every value is one of our identifiers and makes sense alone. From own to foreign, a bare X1 tells nobody which subject issued it. So the query selects ixs_ext as well as id_ext, and each item is a KeyValuePair with the subject as key and the foreign identifier as value. If GORDX0000001 has a row with GORDP003F5XZ and A7 and another with SUBJA0000001 and X1, the result is those two pairs.

A dictionary keyed by subject looks tempting, but it assumes one foreign identifier per subject and file. I have no evidence that the table guarantees this, and a second row for the same subject would either throw or silently overwrite the first. A list of pairs keeps every row. I also order by ixs_ext and id_ext, so that the answer does not depend on how the database happens to return rows. The existing multi method has no ordering, and I leave that alone, since its callers get what they get today.

Two literals would now be needed in even more places, so the subject key and the segment become private constants, IxsExtCiziSsl and IdSegSpis. Trans_CiziSslRow uses the first, which matters because the row it returns and the translations for the fixed system must speak of the same subject. In the existing multi query the segment is part of the SQL text, and joining constant strings yields exactly the text it has now, including the quotes and the spaces around the last equals sign. The constants are plain strings, and the locals that receive them convert just as they did from the literals.

Each Trans_ method needs its public counterpart with newTransaction. The three new ones follow the established form: ReinitServerContext and CondDbDisconnect only when newTransaction is true, a GException passed on untouched, anything else wrapped by GetUnexpectedException. They default to false, so code that is already inside a transaction takes part in it. They carry the same two attributes as their neighbours. It still has to be checked that the tool named in GeneratedCode produces the same wrappers from the new Trans_ methods when it next runs.

IGExerniSsl stays as it is. It belongs to the interface assembly, and extending it would touch every implementer and any client working through it. The consequence is that the three new translations are available to server code that uses the class directly, not to callers that hold only the interface. That fits the need, because the code that passes a record's own ixs_ext creates this class on the server. If a client ever needs them, the interface can grow separately.

Edge cases follow from the queries. An unknown subject or identifier matches no row: the single translations then answer as the present ones do for no match, and the multi one returns an empty list, never null. I add no special handling for an empty subject, because the present own-to-foreign method does not have it either and the two directions should not differ on that. A subject whose aktivita is not 100 is still translated, since none of the translation queries look at that column.

Tests should pin down the round trip first: with one row for SUBJA0000001, GORDX0000001 and X1, translating X1 with that subject gives GORDX0000001, and translating back with the same subject gives X1. With X1 also present under GORDP003F5XZ for another file, the old method must still return that other file, and the new one must return the right file for each subject. For the list, two subjects sharing one file should give two pairs in order of ixs_ext, two identifiers under one subject should both appear, and a row in a different segment should not. A file without rows should give a list with no items.

@@ -13,6 +13,10 @@
 [ELDENIAComponent(Name = "GExterniSsl", Author = "Example Author", Version = "482.7.6.0", CreateDate = "20/09/2019", LastChange = "20/09/2019", db_dependentFrom = new string[] { }, Package = "WFL", SourceControlVersion = "524.1.0.0 - (r0 - 0)")]
 public class GExterniSsl : GAppLogic, IGExerniSsl, ELDENIAServerGenerator482
 {
+	private const string IxsExtCiziSsl = "GORDP003F5XZ";
+
+	private const string IdSegSpis = "ZWFLSPID/@";
+
 	[DebuggerNonUserCode]
 	[GeneratedCode("ELDENIAServerGenerator482", "524.1.0.0")]
 	public GIntsextDataSet.SeznamRow ThisGinisRow(bool newTransaction = false)
@@ -116,6 +120,35 @@
 
 	[DebuggerNonUserCode]
 	[GeneratedCode("ELDENIAServerGenerator482", "524.1.0.0")]
+	public GString PrekladIxpCiziNaVlastniByIxsExt(GString ixsExt, GString idCizi, bool newTransaction = false)
+	{
+		try
+		{
+			if (newTransaction)
+			{
+				ReinitServerContext();
+			}
+			return Trans_PrekladIxpCiziNaVlastniByIxsExt(ixsExt, idCizi);
+		}
+		catch (GException)
+		{
+			throw;
+		}
+		catch (Exception exception)
+		{
+			throw GetUnexpectedException(exception);
+		}
+		finally
+		{
+			if (newTransaction)
+			{
+				CondDbDisconnect();
+			}
+		}
+	}
+
+	[DebuggerNonUserCode]
+	[GeneratedCode("ELDENIAServerGenerator482", "524.1.0.0")]
 	List<GString> IGExerniSsl.PrekladIxpCiziNaVlastniMulti(GString idCizi)
 	{
 		return PrekladIxpCiziNaVlastniMulti(idCizi, true);
@@ -152,6 +185,35 @@
 
 	[DebuggerNonUserCode]
 	[GeneratedCode("ELDENIAServerGenerator482", "524.1.0.0")]
+	public GString PrekladVlastniNaIxpCiziSsl(GString idInt, bool newTransaction = false)
+	{
+		try
+		{
+			if (newTransaction)
+			{
+				ReinitServerContext();
+			}
+			return Trans_PrekladVlastniNaIxpCiziSsl(idInt);
+		}
+		catch (GException)
+		{
+			throw;
+		}
+		catch (Exception exception)
+		{
+			throw GetUnexpectedException(exception);
+		}
+		finally
+		{
+			if (newTransaction)
+			{
+				CondDbDisconnect();
+			}
+		}
+	}
+
+	[DebuggerNonUserCode]
+	[GeneratedCode("ELDENIAServerGenerator482", "524.1.0.0")]
 	GString IGExerniSsl.PrekladVlastniNaIxpCizi(GString ixsExt, GString idInt)
 	{
 		return PrekladVlastniNaIxpCizi(ixsExt, idInt, true);
@@ -168,6 +230,35 @@
 				ReinitServerContext();
 			}
 			return Trans_PrekladVlastniNaIxpCizi(ixsExt, idInt);
+		}
+		catch (GException)
+		{
+			throw;
+		}
+		catch (Exception exception)
+		{
+			throw GetUnexpectedException(exception);
+		}
+		finally
+		{
+			if (newTransaction)
+			{
+				CondDbDisconnect();
+			}
+		}
+	}
+
+	[DebuggerNonUserCode]
+	[GeneratedCode("ELDENIAServerGenerator482", "524.1.0.0")]
+	public List<KeyValuePair<GString, GString>> PrekladVlastniNaIxpCiziMulti(GString idInt, bool newTransaction = false)
+	{
+		try
+		{
+			if (newTransaction)
+			{
+				ReinitServerContext();
+			}
+			return Trans_PrekladVlastniNaIxpCiziMulti(idInt);
 		}
 		catch (GException)
 		{
@@ -236,7 +327,7 @@
 
 	public GIntsextDataSet.SeznamRow Trans_CiziSslRow()
 	{
-		GString cizi_ssl = "GORDP003F5XZ";
+		GString cizi_ssl = IxsExtCiziSsl;
 		GIntsextDataSet rowExtSubj = new GIntsextDataSet();
 		FillDataTable(rowExtSubj.Seznam, "SELECT ixs_ext, nazev, aktivita, poznamka, dat_zmena, zmenu_prov, cs_nazev, priz_exp_rc, mail_chyby, priz_test_rc, delka_pc, delka_ver, priz_ico_rc, ur_pri, priz_maz_fud, priz_akt_esu, priz_aws, priz_test_bu, priz_zach_obal, priz_st_esu, skupina_id_ext, priz_vazba_esf, priz_ign_orjfun, priz_ver_odm, priz_msm, priz_no_is, priz_xml, priz_ruc_pre_do_ea, uef, id_nss, url_ws1, url_ws2, url_ws3, priz_ess, typ_ess FROM vas.intsext intsext WHERE ixs_ext=? AND aktivita=100", cizi_ssl);
 		if (rowExtSubj.Seznam.Rows.Count == 0)
@@ -248,17 +339,21 @@
 
 	public GString Trans_PrekladIxpCiziNaVlastni(GString idCizi)
 	{
+		return Trans_PrekladIxpCiziNaVlastniByIxsExt(IxsExtCiziSsl, idCizi);
+	}
+
+	public GString Trans_PrekladIxpCiziNaVlastniByIxsExt(GString ixsExt, GString idCizi)
+	{
 		GString prekldIxp = new GString(12);
-		GString ixsExtSpis = "GORDP003F5XZ";
-		GString idZWFLSPID = "ZWFLSPID/@";
-		return SelectImmediateStringDef("SELECT id_int FROM vas.intddav WHERE ixs_ext=? AND id_seg=? AND id_ext=?", prekldIxp, ixsExtSpis, idZWFLSPID, idCizi);
+		GString idZWFLSPID = IdSegSpis;
+		return SelectImmediateStringDef("SELECT id_int FROM vas.intddav WHERE ixs_ext=? AND id_seg=? AND id_ext=?", prekldIxp, ixsExt, idZWFLSPID, idCizi);
 	}
 
 	public List<GString> Trans_PrekladIxpCiziNaVlastniMulti(GString idCizi)
 	{
 		DataTable dbTable1 = new DataTable();
 		List<GString> idInt = new List<GString>();
-		string sql = "SELECT id_int FROM vas.intddav WHERE id_seg='ZWFLSPID/@' AND id_ext = ?";
+		string sql = "SELECT id_int FROM vas.intddav WHERE id_seg='" + IdSegSpis + "' AND id_ext = ?";
 		FillDataTable(dbTable1, sql, idCizi);
 		foreach (DataRow row in dbTable1.Rows)
 		{
@@ -270,8 +365,27 @@
 	public GString Trans_PrekladVlastniNaIxpCizi(GString ixsExt, GString idInt)
 	{
 		GString prekldIxp = new GString();
-		GString idZWFLSPID = "ZWFLSPID/@";
+		GString idZWFLSPID = IdSegSpis;
 		return SelectImmediateStringDef("SELECT id_ext FROM vas.intddav WHERE ixs_ext=? AND id_seg=? AND id_int=?", prekldIxp, ixsExt, idZWFLSPID, idInt);
+	}
+
+	public GString Trans_PrekladVlastniNaIxpCiziSsl(GString idInt)
+	{
+		return Trans_PrekladVlastniNaIxpCizi(IxsExtCiziSsl, idInt);
+	}
+
+	// Key = ixs_ext, Value = id_ext
+	public List<KeyValuePair<GString, GString>> Trans_PrekladVlastniNaIxpCiziMulti(GString idInt)
+	{
+		DataTable dbTable1 = new DataTable();
+		List<KeyValuePair<GString, GString>> idExt = new List<KeyValuePair<GString, GString>>();
+		string sql = "SELECT ixs_ext, id_ext FROM vas.intddav WHERE id_seg='" + IdSegSpis + "' AND id_int = ? ORDER BY ixs_ext, id_ext";
+		FillDataTable(dbTable1, sql, idInt);
+		foreach (DataRow row in dbTable1.Rows)
+		{
+			idExt.Add(new KeyValuePair<GString, GString>(row["ixs_ext"].ToString(), row["id_ext"].ToString()));
+		}
+		return idExt;
 	}
 
 	public GIntsextDataSet.SeznamRow Trans_GetRowByIxsExt(GString ixsExt)
